Copying several files' paths as text, one per line with quotes around each as Explorer's "Copy as path" does, never yields an image, although a single copied path does and so does a copied group of files. Please make pasted text that consists only of two or more full local paths give the first image among them that loads, in both the synchronous and asynchronous reads. If none loads, the asynchronous read should report a read failure and the synchronous one no image. Single paths, data URLs, links and ordinary multi-line text must behave as they do now.

The service reads a bitmap, then the first loadable file in a dropped-file list, then text. The file list copes with several entries, but the text step thinks of the text as one thing only. In the synchronous reader the trimmed text goes to File.Exists as a whole, and anything that is not one existing file gives null. The asynchronous reader has the same shape, with an attempt to read the text as an absolute URI after it.

The gap shows with a selection of two files copied as paths. The text is then "C:\a.png", a line break, and "C:\b.png", each path in its own double quotes. Trimming whitespace and quotes only touches the outer ends, so what remains is C:\a.png, a quote, a line break, another quote and C:\b.png. No file has that name, so File.Exists is false even when both images are on disk.

In the synchronous reader that ends in null. In the asynchronous one the same string reaches Uri.TryCreate. The comment there says that a missing path such as C:\x.png parses as a file URI and is rejected, and the joined string probably goes the same way; if it does not parse, the result is NoImage. Either way the user gets no picture, and possibly a complaint about a link they never copied. The application's reference creation goes through the asynchronous method, so that is where it matters most.

The fix is to recognise a list of paths as its own kind of text. I want one helper, ReadLocalPathList, to decide whether the text is such a list, and a second, TryLoadFirstImageFromPaths, to walk it. Both readers call them, so they cannot drift apart on what counts as a list. With the example above, the list is C:\a.png and C:\b.png; the first loads and the caller gets it with ClipboardImageSourceKind.LocalFile from the asynchronous reader. If a.png has been deleted, b.png is returned instead.

First loadable wins because that is already the rule for dropped files. A user who copies a selection as files and one who copies it as paths should get the same picture. Returning every image would need a different result type, since a loaded result carries one image, and that is far more than this gap calls for.

The harder question is when multi-line text is a list at all. The loosest rule would try any line that happens to exist as a file. I reject that because a line of prose such as readme could match a relative name in the working directory, and a long pasted log would cost a disk lookup per line. So every non-blank line has to be a fully qualified path, and there must be at least two. The check is purely textual and stops at the first line that fails, so ordinary text is turned away before the disk is touched and continues exactly where it goes today.

Path.IsPathFullyQualified has one trap here. On Windows it accepts anything that begins with two separators, and a forward slash counts as one, so a pasted block of code comments starting with // would pass as a list. The asynchronous reader would then report a failed read for text that has nothing to do with images. I exclude lines that begin with a forward slash. Explorer writes backslashes, so paths on a share still qualify.

Order matters in both readers. The data URL test stays ahead of the list test, so a data URL broken over several lines is not taken apart, and its line would not be a fully qualified path anyway. The whole-text File.Exists test also stays first, which keeps a single path on its present route. A lone path with a trailing line break yields one entry after blank lines are dropped, and one entry is not a list, so a missing single file still gets the same answer as now. Several web links, one per line, fail the path test and carry on to the URI parsing unchanged.

When the text is a list but nothing in it loads, the two readers differ on purpose. The asynchronous one already gives ReadFailed for a single file that does not decode, so a list of three unusable files becomes ReadFailed with "None of the 3 listed local files could be loaded as an image." That replaces the present outcome for such text, which is NoImage or the rejected-link result. The synchronous reader keeps returning null, which its caller turns into NoImage. I leave the paths themselves out of the message and give only the count, since a long selection would make it unreadable.

Mixed selections need no special handling. TryLoadImageFromFile returns null for a missing path or an extension outside the supported set, so a text file or a folder in the middle of the list is simply passed over. Decoding several files can take time, so the walk checks the cancellation token before each one. The synchronous reader has no token and passes CancellationToken.None.

Several comments would become false if left alone: the description at the top, the summary of the synchronous load method, and the summaries of both text readers, which list what text may be. The remark about a missing path parsing as a file URI holds only for a path on its own now, so it has to say that. No public signature moves, and ClipboardImageLoadOptions needs no new field, because reading a local path from text is already allowed without any option.

Tests should pin down the two quoted paths above with both files present, with only the second present, and with neither, checking the ReadFailed status and its count in the asynchronous reader and NoImage in the synchronous one. A list whose first entry is a text file should give the image after it. The cases that must not change deserve equal weight: one quoted path with a trailing line break, prose with a path on one of its lines, two lines starting with //, and two web links. A token cancelled before the walk should stop it before any file is opened.

@@ -1,7 +1,8 @@
 /*
  * Reads an image from the Windows clipboard in a fixed order: a bitmap first, then the first
  * loadable file in a dropped-file list, then text. The synchronous path treats text only as a data
- * URL or a local file path. The asynchronous path also accepts an http or https image link and
+ * URL, a local file path, or a list of local file paths on separate lines.
+ * The asynchronous path also accepts an http or https image link and
  * downloads it through PublicNetworkAccessPolicy under size, type and time limits, then decodes it
  * with ImageSafetyPolicy. Outcomes are reported as ClipboardImageLoadResult values; the only
  * exceptions that can escape are ones thrown inside the clipboard load methods' catch handlers.
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// A clipboard bitmap that fails the safety check is skipped, and the file list and text are
-    /// still tried. Text counts only if it is a data URL or an existing image file; otherwise the
+    /// still tried. Text counts only if it is a data URL, an existing image file, or a list of
+    /// local paths of which at least one loads as an image; otherwise the
     /// result is NoImage. Any exception becomes ReadFailed with its message.
     /// </summary>
     public static ClipboardImageLoadResult LoadImageFromClipboard(ClipboardImageLoadOptions options)
@@ -187,7 +189,8 @@
 
     /// <summary>
     /// Surrounding whitespace and double quotes are trimmed, so a path copied with quotes around it
-    /// still resolves. Anything other than a data URL or an existing file gives null, with no
+    /// still resolves. Several local paths on separate lines give the first image that loads.
+    /// Anything other than a data URL, an existing file or such a list gives null, with no
     /// network access.
     /// </summary>
     private static BitmapSource? TryLoadLocalImageFromText(string? text)
@@ -203,15 +206,19 @@
             return TryLoadImageFromDataUrl(candidate);
         }
 
-        return File.Exists(candidate)
-            ? TryLoadImageFromFile(candidate)
-            : null;
-    }
-
-    /// <summary>
-    /// Decides what the text is, in this order: a data URL, an existing local file, then an
-    /// absolute URI. Unlike the synchronous version, a data URL or file that fails to decode gives
-    /// ReadFailed instead of falling through to NoImage.
+        if (File.Exists(candidate))
+        {
+            return TryLoadImageFromFile(candidate);
+        }
+
+        return TryLoadFirstImageFromPaths(ReadLocalPathList(text), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Decides what the text is, in this order: a data URL, an existing local file, a list of local
+    /// paths, then an absolute URI. Unlike the synchronous version, a data URL or file that fails to
+    /// decode, or a list in which nothing loads, gives ReadFailed instead of falling through to
+    /// NoImage.
     /// </summary>
     private static async System.Threading.Tasks.Task<ClipboardImageLoadResult> TryLoadImageFromTextAsync(
         string? text,
@@ -242,7 +249,16 @@
                 : ClipboardImageLoadResult.Loaded(localImage, ClipboardImageSourceKind.LocalFile);
         }
 
-        // File.Exists runs first, so an existing path loads locally. A path that does not exist,
+        var listedPaths = ReadLocalPathList(text);
+        if (listedPaths.Length > 0)
+        {
+            var listedImage = TryLoadFirstImageFromPaths(listedPaths, cancellationToken);
+            return listedImage is null
+                ? ClipboardImageLoadResult.ReadFailed($"None of the {listedPaths.Length} listed local files could be loaded as an image.")
+                : ClipboardImageLoadResult.Loaded(listedImage, ClipboardImageSourceKind.LocalFile);
+        }
+
+        // File.Exists runs first, so an existing path loads locally. A lone path that does not exist,
         // such as C:\x.png, parses as a file URI and is rejected just below.
         if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
         {
@@ -285,6 +301,47 @@
         }
 
         return await TryLoadImageFromUrlAsync(uri, options.MaxNetworkImageBytes, cancellationToken);
+    }
+
+    /// <summary>
+    /// Recognises a list of local paths, one per line and each optionally in double quotes, which is
+    /// what "Copy as path" in Explorer gives for several files. Blank lines are ignored. There must
+    /// be at least two other lines and all of them must be fully qualified paths; otherwise the
+    /// result is empty. The disk is not touched, so ordinary multi-line text is turned away cheaply.
+    /// </summary>
+    private static string[] ReadLocalPathList(string text)
+    {
+        var paths = text
+            .Split('\n')
+            .Select(line => line.Trim().Trim('"'))
+            .Where(line => line.Length > 0)
+            .ToArray();
+
+        // IsPathFullyQualified also accepts a leading "//", so without the second test a pasted
+        // block of code comments would count as a list.
+        return paths.Length > 1 && paths.All(path => Path.IsPathFullyQualified(path) && path[0] != '/')
+            ? paths
+            : [];
+    }
+
+    /// <summary>
+    /// Same rule as for a dropped-file list: paths that do not load are skipped, and the first one
+    /// that loads wins. Cancellation is checked before each file.
+    /// </summary>
+    private static BitmapSource? TryLoadFirstImageFromPaths(string[] paths, CancellationToken cancellationToken)
+    {
+        foreach (var path in paths)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var image = TryLoadImageFromFile(path);
+            if (image is not null)
+            {
+                return image;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
